The boolean settings USEIMPERSONATION and IAMRESPONSIBLEFORADDOPERATION only understand "true" and "false". An administrator who writes "yes", "on" or "1" silently gets the option switched off. Please accept those three spellings as true for both settings, regardless of letter case or surrounding spaces. Values that work today must keep their meaning, anything unrecognised should still count as false, and a missing key should behave as it does now.

Both UseImpersonation and CanPerformAddOperation hand their setting text to bool.TryParse, which recognises only "True" and "False", ignoring case and surrounding white space. Any other text makes TryParse return false and set its out value to false. The value "yes" for USEIMPERSONATION therefore reads as false, and so does "1" for IAMRESPONSIBLEFORADDOPERATION. Nothing in either getter tells the administrator that the text was not understood, so an option that was meant to be on simply stays off.

I want both getters to share one rule, so I put the conversion into a private ParseBoolean method and call it from each. Extending the conditions inside each property would duplicate the list of accepted words, and the two settings could then drift apart. ParseBoolean tries bool.TryParse first and returns its result when it succeeds, so every text that parses today keeps its meaning. Only when that fails does it trim the text and compare it with "1", "yes" and "on". The words are compared with StringComparison.OrdinalIgnoreCase, so the culture of the server does not influence the outcome.

Take " Yes " as the value of USEIMPERSONATION. Under the present lines TryParse fails and the property returns false; under the new lines the trimmed text matches "yes" and the property returns true. With "false" for IAMRESPONSIBLEFORADDOPERATION, TryParse succeeds in both versions and the property returns false. With "maybe", neither the parse nor the three comparisons match, so the answer remains false. The spellings "no", "off" and "0" need no comparison of their own, because falling through already gives false.

The two getters differ in how they treat a missing key, and I leave that alone. UseImpersonation checks ContainsKey first and keeps false, while CanPerformAddOperation reads the indexer directly. That lookup stays in the property, before ParseBoolean is entered, so whatever the dictionary does for an absent key still happens. A key that is present with a null value is a separate case: TryParse accepts null and reports failure, and the new method replaces null with an empty string before trimming, so the result is false as before. The comment in UseImpersonation that gives "yes" as an example of a false result has to change, because it would no longer be true.

One consequence deserves attention at upgrade time: a configuration that already contains "yes", "on" or "1" for either setting switches from false to true. That is the purpose of the request, but such values should be checked before rollout. Tests should pin down, for both properties, "true", "false", "1", "0", " Yes ", "ON", an empty string and an unknown word, plus the missing USEIMPERSONATION key giving false. ParseBoolean is private, so those tests probably have to go through the properties with prepared settings.

@@ -125,10 +125,10 @@
                 bool result = false;
                 if (AppSettings.ContainsKey("USEIMPERSONATION"))
                 {
-                    // A missing key keeps false, and text that fails to parse also leaves false,
-                    // since TryParse sets the out value to false on failure; for example "true"
-                    // gives true and "yes" gives false.
-                    bool.TryParse(AppSettings["USEIMPERSONATION"], out result);
+                    // A missing key keeps false, and text that ParseBoolean does not recognise
+                    // also gives false; for example "true" and "yes" give true and "maybe"
+                    // gives false.
+                    result = ParseBoolean(AppSettings["USEIMPERSONATION"]);
                 }
                 return result;
             }
@@ -141,15 +141,30 @@
         {
             get
             {
-                bool result;
-                // Unlike UseImpersonation, there is no ContainsKey check, so only unparseable
+                // Unlike UseImpersonation, there is no ContainsKey check, so only unrecognised
                 // text, not a missing key, falls back to false.
-                if (!bool.TryParse(AppSettings["IAMRESPONSIBLEFORADDOPERATION"], out result))
-                {
-                    result = false;
-                }
-                return result;
-            }
+                return ParseBoolean(AppSettings["IAMRESPONSIBLEFORADDOPERATION"]);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean setting. Besides "true" and "false", the texts "yes",
+        /// "on" and "1" count as true; case and surrounding spaces are ignored. Any other text,
+        /// including null, gives false.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            // "no", "off" and "0" need no check of their own, since everything else is false.
+            string text = (value ?? string.Empty).Trim();
+            return text == "1"
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static int ResultPerResponse
